The inventory tab exposes a "touch screen tooltip active time" setting, but nothing reads it. On a touch device there is no hover, so an item's name tooltip only lasts as long as the finger stays on the item. The moment the finger lifts, the tooltip starts fading, which makes item names hard to read. A tooltip raised by a touch should stay visible for the configured number of seconds after the item stops refreshing it, then fade out as usual. Tapping anywhere else should dismiss it early. Mouse behaviour and a zero setting must stay exactly as they are today.

The tab drives its tooltip with a per-frame handshake. `SetTooltip` sets `m_tooltipActive`, stores the item, resets `m_tooltipTime` and fills in the text. `Update` checks `m_tooltipActive` together with `!InventoryDisplay.Hidden && GameGUIManager.Visible`. If the check passes, it clears the flag and fades the alpha in. Otherwise it fades the alpha out and clears the tooltip once the alpha reaches zero. The item side calls `SetTooltip(this)` while `HybridInput.LastHovered` is its game object, probably every frame. So the tooltip lives exactly as long as the hover does, plus the fade-out.

That works with a mouse, which can rest on an item. On a touch screen, "hovered" only lasts while a finger is on the item, and the finger covers the very thing the player wants to read. As soon as it lifts, the refreshes stop, `m_tooltipActive` is false on the next `Update`, and the alpha begins to drop. The class already has a public `m_touchScreenTooltipActiveTime` field for this case, but no line reads it. `m_tooltipTime` is also reset and incremented but never consulted. The pieces for a hold timer are half there and simply not connected.

The wanted behaviour is this. When a tooltip is raised while the screen is being touched, it stays up for `m_touchScreenTooltipActiveTime` seconds after the last refresh, and then fades out through the normal fade-out path. `m_tooltipTime` is the natural clock. `SetTooltip` already zeroes it on every call, so if `Update` also advances it on frames where the tooltip is held but not refreshed, it measures the seconds since the item last set the tooltip. That is exactly the quantity to compare against the setting.

To know whether a tooltip is touch-raised, I record a flag in `SetTooltip`: `m_tooltipFromTouch`. It is true when the item is non-null and `Input.touchCount > 0` at the moment of the call. There is a subtlety. Hover through `HybridInput` may linger after the finger lifts, and then the item could keep refreshing with no touch active. Recomputing the flag purely from `touchCount` would flip it to false on those frames and lose the hold as soon as the refreshes finally stop. So the flag also stays true when it was already true and the same item is refreshing again. It has to be computed before `m_tooltipItem` is overwritten. `SetTooltip(null)` always clears it, which `Update` already relies on when the alpha reaches zero.

The check for whether a tooltip is held goes in its own small protected method, `IsTooltipHeld`, rather than inline in the already long condition in `Update`. It returns false in these cases: the tooltip is not touch-raised; the item is gone; the item's `Item` is null; `m_tooltipTime` has reached `m_touchScreenTooltipActiveTime`; or a touch begins this frame. The item class is probably a MonoBehaviour, since callers use `gameObject` and `FindObjectOfType`, so the null test also catches a destroyed item. `Item` is probably a reference, because the caller guards `m_item != null`. Both checks stop a held tooltip from outliving the thing it names, such as an item that was just used up.

Dismissal is the next question. Without it, a player who taps an item and then taps elsewhere would have to wait out the full hold. A touch with `TouchPhase.Began` while the tooltip is held, but not refreshed, counts as "the player moved on". Once `IsTooltipHeld` returns false, `Update` takes the fade-out branch. At the top of that branch I clear `m_tooltipFromTouch`, so the hold does not come back on the next frame, when the touch phase is no longer `Began`. Tapping the same item or another item just sets the tooltip again. The item then passes `touchCount > 0`, which makes the new tooltip touch-raised as well.

Script execution order between the tab and the items is not fixed. If the tab's `Update` runs first in the frame of a new tap on another item, it sees an unrefreshed, non-held tooltip. It clears the flag and takes one fade-out step before the item sets the tooltip again later that frame. That is a single frame's worth of fade, and the next frame fades back in. I accept it rather than trying to force an ordering.

The condition in `Update` becomes `visible && ( refreshed || IsTooltipHeld() )`, where `visible` is the existing inventory and GUI test. Because of the short-circuit, the hold is only examined when the item did not refresh the tooltip. The body stays the same: it clears `m_tooltipActive`, advances `m_tooltipTime` and fades in. A held tooltip therefore keeps fading in if it had not yet reached full alpha, and its clock keeps running toward the limit. I update the comment that says the caller must refresh every frame or the tooltip starts fading out, because that is no longer the whole story.

When the inventory or the GUI is hidden, the tooltip already falls into the fade-out branch, and clearing the flag there ends any hold. Reopening the inventory therefore never brings back a stale tooltip. The fade-out branch runs both when `m_tooltipActive` is set but the tab is hidden and when nothing refreshed the tooltip. In both cases ending the hold is right. A later refresh during a touch starts a new one.

Another approach the code suggests is to keep `m_tooltipActive` true until the timer runs out, or to stop `SetTooltip` from resetting the time for a repeated item. The first mixes "the item set it this frame" with "keep it up", which the per-frame clear depends on. The second changes what `m_tooltipTime` means for mouse users. A separate touch flag plus a read-only check leaves the mouse path exactly as it is.

Nothing changes for mouse users. `touchCount` is zero, so `m_tooltipFromTouch` is always false, `IsTooltipHeld` returns false at its first test, and the condition reduces to the old `m_tooltipActive && !InventoryDisplay.Hidden && GameGUIManager.Visible`. A setting of zero or less also disables the hold, because `m_tooltipTime` starts at zero and `m_tooltipTime >= m_touchScreenTooltipActiveTime` is then true right away. The alpha writes to the text mesh and backing and the tab background logic stay untouched, and the public `SetTooltip` signature is unchanged.

A worked example: `m_touchScreenTooltipActiveTime` is 2, `m_tooltipFadeOutTime` is 0.5 and frames take 0.02 seconds. Today, once the finger lifts, the alpha drops by 0.02 / 0.5 = 0.04 per frame, and the name is gone after 0.5 seconds. With the hold, `m_tooltipTime` climbs from 0 by 0.02 per frame and the tooltip stays at full alpha for 2 seconds. Then `IsTooltipHeld` returns false, the flag is cleared and the same 0.5 second fade-out follows. If the player taps empty space 0.3 seconds after lifting, the hold ends on that frame and the fade starts immediately.

A test should pin down the following. A tooltip set with a touch survives unrefreshed frames until the configured time, then fades. A `Began` touch during the hold starts the fade at once. Hiding the inventory ends the hold. A mouse-raised tooltip, or one raised with a setting of zero, behaves frame for frame as before. Destroying the item or clearing its `Item` during a hold should also end the hold rather than leave a label with nothing behind it.

@@ -13,6 +13,11 @@
 
 	public float		m_tooltipFadeOutTime;
 
+	/// <summary>
+	/// How long, in seconds, a tooltip raised by a touch stays up after its item stops setting it.
+	/// Touch screens have no hover, so without this the tooltip would start fading as soon as
+	/// the finger lifts. Zero or less disables the hold.
+	/// </summary>
 	public float		m_touchScreenTooltipActiveTime;
 
 	public Sprite		m_tooltipBacking;
@@ -31,21 +36,60 @@
 	
 	protected InventoryDisplayItem m_tooltipItem;
 	
+	/// <summary>
+	/// Seconds since the tooltip was last set by its item.
+	/// </summary>
 	protected float				m_tooltipTime;
+
+	/// <summary>
+	/// True when the current tooltip was raised while the screen was being touched.
+	/// </summary>
+	protected bool				m_tooltipFromTouch;
 
 	protected SpriteUV			m_inventoryTabBackgroundUV;
 
 	/// <summary>
 	/// Sets the tooltip to be the label in the specified item.
 	/// If null is specified for the item, we will stop the tooltip.
+	/// A tooltip set while the screen is touched is held for m_touchScreenTooltipActiveTime
+	/// seconds after the item stops setting it.
 	/// </summary>
 	public static void	SetTooltip(InventoryDisplayItem item)
 	{
+		// The tooltip stays touch-raised while the same item keeps setting it after the finger lifts.
+		s_instance.m_tooltipFromTouch = item != null &&
+			( Input.touchCount > 0 || ( s_instance.m_tooltipFromTouch && item == s_instance.m_tooltipItem ) );
 		// A null item stops the tooltip and clears its text.
 		s_instance.m_tooltipActive = item != null;
 		s_instance.m_tooltipItem = item;
 		s_instance.m_tooltipTime = 0f;
 		s_instance.m_tooltipTextMesh.Text = ( item != null ) ? LocalText.Get( item.Item.m_name ) : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns true while a touch-raised tooltip should stay up even though its item
+	/// did not set it this frame.
+	/// </summary>
+	protected bool	IsTooltipHeld()
+	{
+		if( !m_tooltipFromTouch || m_tooltipItem == null || m_tooltipItem.Item == null )
+		{
+			return false;
+		}
+
+		if( m_tooltipTime >= m_touchScreenTooltipActiveTime )
+		{
+			return false;
+		}
+
+		// A new touch anywhere dismisses the held tooltip; touching an item again
+		// simply sets the tooltip once more.
+		if( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began )
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	#region *** MonoBehaviour event functions ***
@@ -75,10 +119,13 @@
 	/// </summary>	
 	protected void Update()
 	{
-		if( m_tooltipActive && !InventoryDisplay.Hidden && GameGUIManager.Visible )
+		bool visible = !InventoryDisplay.Hidden && GameGUIManager.Visible;
+		bool refreshed = m_tooltipActive;
+		if( visible && ( refreshed || IsTooltipHeld() ) )
 		{
 			// Active is cleared each frame, so the caller must set the tooltip again every frame
-			// or it starts fading out.
+			// or it starts fading out. A touch-raised tooltip is kept up for a while instead,
+			// since no hover keeps setting it once the finger lifts.
 			m_tooltipActive = false;
 			m_tooltipTime += Time.deltaTime;
 			// A fade time of zero or less makes the tooltip appear at once and avoids dividing by
@@ -94,6 +141,10 @@
 		}
 		else
 		{
+			// Once the tooltip is neither set nor held, the hold is over; only a new touch
+			// on an item starts another one.
+			m_tooltipFromTouch = false;
+
 			if( m_tooltipFadeOutTime <= 0 )
 			{
 				// With no fade-out time the tooltip is cleared and hidden at once.
